The magnet pull on collectibles never finishes cleanly. The end-of-pull branch can never run, so a pulled object only disappears if a trigger contact happens to fire. The pull state is also never cleared. After the magnet switches off, or the character moves out of range, a later pull skips the slow start and jumps straight to full speed. When the object sits exactly on the character as a pull begins, its position can become invalid. A pull should end and hide the object once it reaches the character, and every new pull should ramp up from rest.

The pull is driven from Update. When the character's magnet is on and the object is within 10 units, Update calls Activate, but only if `_bStartAnimation` is false. It then calls `updateMagnetized`. Activate stamps `_fStartTime` and sets both `_bEnable` and `_bStartAnimation` to true. In `updateMagnetized` the covered distance is `(Time.time - _fStartTime) * _fSpeed`, capped at 0.35. That is divided by the remaining distance and the result is clamped to 0.25, which serves as the Lerp factor.

The only place that ever clears `_bEnable` and `_bStartAnimation` is the `if (_fFracJourney >= 1)` block after the Lerp. That block is dead code. Just before the Lerp the fraction is clamped so it can never exceed 0.25, so the comparison with 1 is always false. The object therefore never finishes a pull by itself. Take a remaining distance of 0.5 with the cap reached: 0.35 / 0.5 = 0.7 is clamped to 0.25, and each frame moves a quarter of the way. That leaves 0.375, then about 0.28, and so on. The distance shrinks geometrically but never reaches zero, and the fraction stays at 0.25.

Because nothing ever resets the flags, `_bStartAnimation` stays true for the life of the component after the first pull. Suppose the magnet runs out part-way through a pull and comes back some seconds later. Update returns early while the magnet is off. Once it is on again, the `!_bStartAnimation` check skips Activate, so `_fStartTime` still holds the old value. `Time.time - _fStartTime` is then several seconds, and times 0.35 it is far above the cap, so the covered distance is 0.35 from the very first frame. The ramp described in the comment (0.175 after 0.5 s) never happens again. The same applies when the object is hidden by a trigger contact or by `Deactivate` and later shown again: both leave the flags set.

There is also a division problem. If the character is on top of the object on the frame Activate runs, the elapsed time is zero and so is the distance, and `_fFracJourney` is 0 / 0, which is NaN. The `> 0.25f` test is false for NaN, so NaN goes into `Vector3.Lerp`, which probably clamps its factor with plain comparisons. The new position is then NaN.

I want one small method that clears the pull, setting `_bEnable` and `_bStartAnimation` back to false. I will call it everywhere a pull stops. In Update it runs when the magnet is off and when `CheckDistance` fails, so an interrupted pull restarts through Activate with a fresh `_fStartTime`. `Deactivate` calls it before hiding. A second method does what the three trigger handlers each do today: clear the pull, deactivate the game object and put the transform back at `_v3DefaultPos`, in that same order. The trigger handlers call it, which keeps their visible behaviour identical and adds the reset.

For finishing the pull, I could move the end check in front of the clamp, or compare against the clamped value. Neither works, because the approach is an easing Lerp from the current position and only converges. Patching the fraction check would still depend on a fraction reaching 1. The honest criterion is the remaining distance. Right after `_fJourneyLength` is computed, if it is at or below a small arrival distance, the pull ends through the same hide-and-return path the triggers use, and the method returns before the division. The same guard keeps the divisor strictly positive, which removes the NaN case. The arrival distance is a private field next to `_fDefaultDisctance`, set to 0.05, well below anything the 0.25 cap would leave after a few frames.

What should arrival do? The dead block reset the flags and moved the object back to `_v3DefaultPos`, but left it visible. That would teleport a still-visible object back to where it started, which contradicts the description at the top of the class: the object is hidden once it touches the character. The trigger handlers already define what touching means, so arrival reuses exactly that. I am deliberately not crediting a coin on arrival. Neither the dead block nor the trigger handlers call `IncCoins`, and crediting is a separate question from the pull state. Adding it here would change scoring that other code probably relies on.

With arrival handled before the division, the block after the Lerp is simply deleted. The comments above the Lerp stay true: the example of 0.35 over 7 units giving 0.05, the 0.25 clamp and the easing description are all unchanged. I add a short comment at the arrival check explaining why the end is decided by distance. The class header gains a sentence about arrival and about the pull state being cleared whenever the pull stops, because it currently says nothing about either.

Now two examples under the new lines. First, a pull that runs for 3 seconds when the magnet turns off. That frame clears the flags. When the magnet returns with the object 6 units away, Activate runs, the covered distance is 0 on the first frame, and it is 0.175 after half a second, giving a fraction of about 0.03. Before, the covered distance was 0.35 immediately and the fraction about 0.06. Second, an object 0.04 units from the character: it is hidden and reset on that frame instead of creeping toward the character indefinitely. At exactly 0 units it is hidden rather than getting a NaN position.

Some edge cases. `ReturnToDefault` deactivates the game object from inside its own Update, as `Deactivate` already does from a collision callback, and then returns at once, so nothing touches the transform afterwards. Calling the reset every frame while the magnet is off costs two assignments. The unused `IsActiveMagnetChecker` reads `_bEnable` but is not called, so the earlier resets change nothing for it. `OnCollisionEnter` keeps its condition and still adds a coin, plays the animation and deactivates, now with the flags cleared. `Init` and the public `Activate` and `GetTargetPos` keep their signatures, so the setup code that adds the component and calls `Init` with the character works as before.

A test should pin down four things. With the magnet toggled off and back on, the first step after the restart moves the object by zero. An object within 0.05 of the character ends up inactive at its Start position with the flags cleared. An object exactly on the character never receives a NaN position. Finally, a trigger contact leaves the object inactive at its default position with the pull state cleared, so that when it is reactivated and pulled again the first step is zero.

@@ -3,14 +3,19 @@
  * once it touches the character. Init must supply the character before Update does anything. Each
  * frame, Update checks the magnet flag and a fixed 10-unit range, starts the pull through
  * Activate, then lets updateMagnetized ease the object toward the character's x and y at its own
- * depth. A 3D collision with the magnet off adds a coin and plays the animation. Any 2D trigger
- * contact with the object named Character deactivates it and moves it back to the position
- * recorded in Start.
+ * depth. Once the object comes within a small arrival distance of the character, the pull ends and
+ * the object is hidden and moved back to the position recorded in Start. The pull state is
+ * cleared whenever the pull stops (magnet off, out of range, arrival or hiding), so the next pull
+ * starts its speed ramp from zero again. A 3D collision with the magnet off adds a coin and plays
+ * the animation. Any 2D trigger contact with the object named Character deactivates it and moves
+ * it back to the position recorded in Start.
  */
 using UnityEngine;
 
 public class Magnetized : MonoBehaviour {
 	private float _fDefaultDisctance= 10;
+	// Remaining distance at which a pulled object counts as having reached the character.
+	private float _fArrivalDistance = 0.05f;
 	private ChacracterController _scrMainCharacter;
 	
 	bool _bEnable;
@@ -44,8 +49,22 @@
 		_bStartAnimation = true;
 	}
 
+	// Clears the pull so that the next Activate restarts the speed ramp from Time.time.
+	void ResetPull(){
+		_bEnable = false;
+		_bStartAnimation = false;
+	}
+
 	void Deactivate(){
+		ResetPull ();
 		gameObject.SetActive (false);
+	}
+
+	// Hides the object and puts it back where Start found it, ready for the next pull.
+	void ReturnToDefault(){
+		ResetPull ();
+		gameObject.SetActive(false);
+		this.transform.position = _v3DefaultPos;
 	}
 
 	bool CheckDistance(){
@@ -61,10 +80,13 @@
 			return;
 		} 
 		if(!_scrMainCharacter.IsMagnetEnable()){
+			// A pull interrupted by the magnet running out must not resume with a stale start time.
+			ResetPull ();
 			return;
 		}
 		
 		if (!CheckDistance ()) {
+			ResetPull ();
 			return;
 		}
 		
@@ -103,6 +125,12 @@
 		}
 		
 		_fJourneyLength = Vector3.Distance(transform.position, GetTargetPos());
+		// Finish the pull here: the fraction below is capped at 0.25, so the easing never reaches
+		// the target on its own, and a zero distance would make the division below meaningless.
+		if (_fJourneyLength <= _fArrivalDistance) {
+			ReturnToDefault ();
+			return;
+		}
 		
 		// The covered distance grows with the time since Activate at _fSpeed per second and is
 		// capped at 0.35 below. For example, after 0.5 s it is 0.175.
@@ -125,11 +153,6 @@
 		// Lerping from the current position each frame gives an easing approach that slows near
 		// the target, rather than a fixed-speed path.
 		transform.position = Vector3.Lerp (transform.position, GetTargetPos (), _fFracJourney);
-		if (_fFracJourney >= 1) {
-			_bEnable = false;
-			_bStartAnimation = false;
-			transform.position = _v3DefaultPos;
-		}
 	}
 	
 	bool checkActivationDistance(){
@@ -155,20 +178,17 @@
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.name.Equals ("Character")) {
-			gameObject.SetActive(false);
-			this.transform.position = _v3DefaultPos;
+			ReturnToDefault ();
 		}
 	}
 	void OnTriggerStay2D(Collider2D other){
 		if (other.gameObject.name.Equals ("Character")) {
-			gameObject.SetActive(false);
-			this.transform.position = _v3DefaultPos;
+			ReturnToDefault ();
 		}
 	}
 	void OnTriggerExit2D(Collider2D other){
 		if (other.gameObject.name.Equals ("Character")) {
-			gameObject.SetActive(false);
-			this.transform.position = _v3DefaultPos;
+			ReturnToDefault ();
 		}
 	}
 
